An object can be in the pool and in play at the same time. Calling ReleaseObjectsToPool on a unit still on the battlefield pools it but leaves it in its live list, so it can be pooled again later. A dying object is also pooled before its death is announced, so a spawn made in response could reuse it.

Releasing a live object should take it out of play without counting as a death, waiting for any running Tick or dead-object sweep to finish. Death subscribers should be told before the object becomes available for reuse.

The rule I want is simple: an object belongs to a live list, or to the pool, or briefly to neither while it changes hands, but never to both. The present code breaks that rule in two places, and both come from the order or the absence of a list removal around a call to the pool's AddObject.

The first place is ReleaseObjectsToPool. It walks the list it is given and passes every non-null entry to the pool, and its own summary admits that objects still registered in the live lists stay listed. For an object that was never put into play that is harmless. For one that is in play, the storage keeps treating it as a live unit while the pool is free to hand it out as a fresh one.

Take a character list holding A and B, both alive, and release A. Under the present lines the pool receives A and the list is still A, B. If A later reaches the Death state, the sweep finds it in the list and pools it a second time, so the pool has been given A twice and two later spawns could share one object. With the change, the list becomes B alone, A is pooled exactly once, and the sweep has no entry for A left to find.

The second place is the sweep itself. MoveDeadObjectsToPool pools the dead object, removes it from the list, and only then raises the death event. Suppose D dies and a subscriber reacts by spawning the same card at the same level. D is already in the pool at that moment, so the pool can answer with D. The death handling would then go on with an object that has just been put back into play. If the event comes before AddObject, D is in neither place while subscribers run, and the spawn has to be served by some other object.

BattleManager subscribes to OnGameObjectDied to pay an oil reward, so subscribers really do run at this point. I don't claim that this one spawns anything. The ordering is wrong for any subscriber that does, and moving a single call corrects it. What AddObject does to an object's own data still has to be checked; if it clears anything, subscribers will now see the object before that happens, which is the more useful moment for them.

For the release I considered simply refusing objects that are in play, or asking callers to kill them first. Refusing silently would leave the caller believing the object is gone, and forcing a death would raise the event and could pay out a reward for a unit that was merely withdrawn. Reset already shows how this class withdraws an object without a death: state to Unknown, listener to null, then into the pool. I use the same three steps for a released live object and let both paths share them, so they cannot drift apart.

Removing from a live list does bring a new hazard. The sweep advances by index, and the tick passes probably do the same. If the list is A, B, C and something running at index 1 releases A, an immediate removal leaves B, C, and the next index, 2, is past the end, so C is missed. I don't want a fix for double ownership to introduce skipped units.

So a live object released while Tick or the sweep is running is queued, and the queue is emptied when that call finishes. Until then the object remains in play, much as a dead unit remains listed until the sweep reaches it. The alternative of copying the list for every pass would add work to every tick to cover a rare event, and a copy would still need a check for entries that had left play. A flag and a normally empty queue cost next to nothing.

The end of the pass sits in a finally block. If something throws in the middle of a tick, the flag still drops and queued objects still leave play, while the exception travels on to the caller as before. An unsupported task type is still rejected by the same switch, because that switch moves unchanged into a private method that Tick calls.

Queued releases can overlap with other ways of leaving play. If an object is queued by a death subscriber and the same sweep then finds it dead, the death settles the matter: the entry is dropped from the queue as the object leaves its list. Without that, a respawn of the same object before the sweep ends could be pulled straight back out. Reset clears the queue too, since it has already pooled everything the queue could refer to, and the constructor starts with an empty queue and the flag down, next to the new lists. Releasing the same live object twice in one pass queues it once.

A release that arrives during Tick wins over a death in that same Tick. The object is withdrawn when the tick ends, before a later sweep can look at it, so no death event fires. I think that is the right reading of a release, and the summaries on ReleaseObjectsToPool and OnGameObjectDied should say so, because the current wording on both becomes false.

To decide whether an object is live I look in the two lists and don't ask the object what kind it is. That gives a direct answer about registration and leaves objects that were never in play on their old path, straight to the pool, even in the middle of a pass. The search is linear, but the lists start with capacities of 256 and 16 and releases should be far rarer than ticks, so an index structure isn't worth maintaining.

The public surface keeps its shape. BattleManager's pairs of Tick and MoveDeadObjectsToPool calls compile and run in the same order, and when nothing is released mid-pass the end of a pass only lowers the flag over an empty queue. One cost I accept is that a subscriber that throws now leaves its dying object outside the pool, where before it had already been pooled. Losing one reusable object seems better than offering it for reuse while its death is half handled.

Tests should pin ownership and not internals. Releasing a live character should stop it being ticked, leave its state Unknown, raise no death event and let the pool hand it out only once. Releasing an earlier unit from inside a tick should still let every later unit complete that tick. A death subscriber that spawns the same card and level should receive a different object from the one reported dead. Finally, releasing an object obtained from GetInactiveObjects should still make it available from the pool immediately.

@@ -46,8 +46,17 @@
 		private static ObjectPool _objectPool;
 		private static ObjectFactory _factory;
 		/// <summary>
-		/// Invoked during MoveDeadObjectsToPool after the object is already back in the pool and
-		/// out of its list; Reset never invokes it.
+		/// Live objects released while a pass is running; they leave play when that pass ends.
+		/// </summary>
+		private static List<GameObjectBase> _pendingReleases;
+		/// <summary>
+		/// True while Tick or MoveDeadObjectsToPool walks a live list by index, when a removal
+		/// from outside the loop would make it skip objects.
+		/// </summary>
+		private static bool _isPassRunning;
+		/// <summary>
+		/// Invoked during MoveDeadObjectsToPool once the object is out of its list but before it
+		/// goes back to the pool; Reset and ReleaseObjectsToPool never invoke it.
 		/// </summary>
 		public Action<GameObjectBase> OnGameObjectDied;
 
@@ -56,6 +65,8 @@
 			UnitNumber = 1;
 			_gameObjects_Characters = new List<GameObjectBase>(256);
 			_gameObjects_Spells = new List<GameObjectBase>(16);
+			_pendingReleases = new List<GameObjectBase>();
+			_isPassRunning = false;
 			_factory = new ObjectFactory();
 			_objectPool = new ObjectPool(_factory);
 		}
@@ -72,6 +83,19 @@
 		public static ushort UnitNumber { get; private set; }
 
 		public void Tick(LogicTaskType task)
+		{
+			_isPassRunning = true;
+			try
+			{
+				RunTask(task);
+			}
+			finally
+			{
+				EndPass();
+			}
+		}
+
+		private void RunTask(LogicTaskType task)
 		{
 			// Only these four task types are handled; any other logs an error and does nothing.
 			switch (task)
@@ -298,8 +322,9 @@
 		}
 
 		/// <summary>
-		/// Hands non-null objects back to the pool without touching the live lists, so objects
-		/// still registered there stay listed.
+		/// Hands non-null objects back to the pool. An object still in play is taken out of its
+		/// live list first, with no death event and no analytics; during a running pass it stays
+		/// in play until that pass ends.
 		/// </summary>
 		public void ReleaseObjectsToPool(List<GameObjectBase> releasedObject)
 		{
@@ -307,9 +332,52 @@
 			{
 				if (releasedObject[i] != null)
 				{
-					_objectPool.AddObject(releasedObject[i]);
-				}
-			}
+					ReleaseObject(releasedObject[i]);
+				}
+			}
+		}
+
+		private static void ReleaseObject(GameObjectBase obj)
+		{
+			var liveObjects = _gameObjects_Spells.Contains(obj) ? _gameObjects_Spells : _gameObjects_Characters;
+			if (!liveObjects.Contains(obj))
+			{
+				_objectPool.AddObject(obj);
+				return;
+			}
+
+			if (_isPassRunning)
+			{
+				if (!_pendingReleases.Contains(obj))
+				{
+					_pendingReleases.Add(obj);
+				}
+				return;
+			}
+
+			liveObjects.Remove(obj);
+			RetireObject(obj);
+		}
+
+		/// <summary>
+		/// Marks the lists as safe to change again and carries out the releases that waited for it.
+		/// </summary>
+		private static void EndPass()
+		{
+			_isPassRunning = false;
+			for (var i = 0; i < _pendingReleases.Count; i++)
+			{
+				ReleaseObject(_pendingReleases[i]);
+			}
+			_pendingReleases.Clear();
+		}
+
+		private static void RetireObject(GameObjectBase obj)
+		{
+			// State goes to Unknown and the listener is removed before the object is pooled.
+			obj.LogicalObject.SetState(LogicGameObject.State.Unknown);
+			obj.LogicalObject.SetListener(null);
+			_objectPool.AddObject(obj);
 		}
 
 		public void MoveDeadObjectsToPool(LogicTaskType task)
@@ -328,6 +396,19 @@
 					return;
 			}
 
+			_isPassRunning = true;
+			try
+			{
+				PoolDeadObjects(gameObjects);
+			}
+			finally
+			{
+				EndPass();
+			}
+		}
+
+		private void PoolDeadObjects(List<GameObjectBase> gameObjects)
+		{
 			// The index moves on only when nothing was removed, because RemoveAt shifts the next
 			// object into slot i. Example: with [A dead, B alive], A is removed at 0, B is then
 			// checked at 0, and the loop stops at 1.
@@ -336,11 +417,13 @@
 				if (gameObjects[i].LogicalObject.GetState() == LogicGameObject.State.Death)
 				{
 					var gameObject = gameObjects[i];
+					gameObjects.RemoveAt(i);
+					// Death settles a release that was still waiting for this object.
+					_pendingReleases.Remove(gameObject);
+					// Fired while the object is neither listed nor pooled, so a spawn made by a
+					// death handler cannot be given this same object.
+					OnObjectAliveStateChanged(ObjectStorageEvents.GameObjectDied, gameObject);
 					_objectPool.AddObject(gameObject);
-					gameObjects.RemoveAt(i);
-					// Fired after the object is already pooled and unlisted, so death handlers see
-					// it outside the live set.
-					OnObjectAliveStateChanged(ObjectStorageEvents.GameObjectDied, gameObject);
 					continue;
 				}
 				i++;
@@ -354,6 +437,7 @@
 		{
 			ResetGameObjects(_gameObjects_Characters);
 			ResetGameObjects(_gameObjects_Spells);
+			_pendingReleases.Clear();
 			UnitNumber = 1;
 		}
 
@@ -361,10 +445,7 @@
 		{
 			foreach (var gameObject in gameObjects)
 			{
-				// State goes to Unknown and the listener is removed before the object is pooled.
-				gameObject.LogicalObject.SetState(LogicGameObject.State.Unknown);
-				gameObject.LogicalObject.SetListener(null);
-				_objectPool.AddObject(gameObject);
+				RetireObject(gameObject);
 			}
 			// Cleared after the loop, since removing items inside a foreach over the same list
 			// would throw.
